The config checks cover only the case where all three layers are present, so nothing shows that base values survive when the optional personal or override files are missing, or that a personal file alone beats base. They also can't easily be extended. Every run writes fixed file names into one shared temp folder and never deletes it, so a leftover override file would silently change a later check's result. Each config test should get its own clean folder that is removed afterwards. Missing-layer cases should be covered too.

The config test today builds one folder, `config-tests`, under the temp path and calls `Directory.CreateDirectory` on it. That call does nothing when the folder already exists. The test then writes `config.txt`, `config.personal.txt` and `config.override.txt` into it. It saves `PlayerLoop.ResourcesFolder` and calls `ResetConfig(folder)` to point `GameConfig` at the new files. It runs its asserts and restores the project folder in a `finally`. The folder and its three files are left on disk after the test.

For the one test that exists this does no harm, because it rewrites all three files before reading them. The weakness shows as soon as someone wants a second case that leaves a layer out. Suppose a new test writes only `config.txt` with `ApplicationId = base` into the same `config-tests` folder. The `config.override.txt` left by the layered test still says `ApplicationId = override`, and `GameConfig` probably reads every layer it finds. `GameConfig.ApplicationId()` would then return "override" instead of "base". Whether that happens depends on test order and on earlier runs. The file names are fixed and the folder is shared, so any case about a missing layer is unreliable unless it starts from an empty folder.

That is also why the gap exists in the first place. Nothing today checks that the personal and override layers are really optional. Nothing checks that keys a higher layer leaves out still come from the base file when a layer is missing. The layered test only proves the order when all three files are present and every file sets `ApplicationId`.

I want two things. First, each config test should get a fresh folder of its own. Second, the save, reset, check and restore sequence should be shared, so new cases don't copy the `try`/`finally` by hand. I'll add a small helper, `NewConfigFolder(name)`. It builds `config-tests/<name>` under the temp path, deletes it recursively if it is already there, and creates it empty. A second helper, `WithConfigFolder(folder, checks)`, takes the folder and an `Action` of asserts. It keeps the current order: save `PlayerLoop.ResourcesFolder`, call `ResetConfig(folder)`, run the checks. In its `finally` it calls `ResetConfig` with the saved folder, then deletes the temporary folder recursively.

I considered clearing the old shared folder at the start of each test and keeping one path. That still lets tests trample each other's files, and deleting a shared folder from two places is fragile. Named subfolders make each test's files easy to find on disk while it runs, and they never collide. Using a random name such as a GUID would also avoid collisions, but readable names under one parent are easier to inspect.

Putting the folder deletion inside the helper's `finally` matters. A failed assert must not leave a layer behind for the next run, just as it already must not leave `ResourcesFolder` pointing at the temp folder. `ResetConfig(projectResources)` runs first so the project settings come back even if the delete fails. `ResetConfig` nulls `settings`, `defaultLanguage` and `isDebugBuild`, so `GameConfig` reloads from the project folder on its next call, exactly as before. The new cases rely on that same reset to pick up their own files, so `ResetConfig` itself stays as it is.

The layered test keeps every assert it has, with the same values. It asks for its folder through `NewConfigFolder("layers")` and writes the same three files with the same contents. Its asserts then move into the `WithConfigFolder` callback. The checks stay the same. `ApplicationId` is "override" and `LogSendUrl` keeps its query string. `TargetFps` is 2 from "2.9" and `IsDebugBuild` is true from "yes". `ResolutionMultiplier` and `OverrideDpi` are NaN, `Font` is "first", and `GetRaw("")` is null. The worked-values comments above the file writes still describe these lines, so they stay.

The first new case writes only `config.txt`, with `ApplicationId = base` and `TargetFPS = 45`. With no personal or override file present, `ApplicationId()` must be "base" and `TargetFps()` must be 45. `ResolutionMultiplier()` is absent and should be NaN. That follows from what the layered test shows for `OverrideDpi`: when its only line is commented out, the value comes back NaN, so an absent float probably reads as NaN too. `GetRaw("Font")` should be null, in line with `GetRaw("")` returning null for a key that isn't there. This case pins down that missing optional layers are not an error and don't blank the base values. Under the old shared folder it could have read "override"; in its own folder it reads "base".

The second new case writes a base file with `ApplicationId = base` and `Font = base`. It adds a personal file that sets only `ApplicationId = personal`, and no override file. `ApplicationId()` must be "personal", so the personal layer wins over base even when override is absent. `Font()` must still be "base", so a key the personal layer leaves out falls through to the base file. The layered test shows that fall-through only when all three layers are present, because there every layer sets `ApplicationId` and only base sets the others.

I am deliberately not asserting defaults for settings that no file mentions, apart from the NaN float and the null raw lookup. The visible tests give no basis for what, for instance, `TargetFps` or `IsDebugBuild` return when absent. Guessing there would make the tests assert behaviour nobody has written down.

The other two tests and `NewPlayer` are untouched. `NewPlayer` uses a separate `start-tests` data folder and doesn't touch config. The loader-scene test's assertions, including its signature-check expectations, stay exactly as they are. The change is confined to config handling.

The header comment at the top describes "the config test" writing to "a temporary folder" and restoring the project folder. That becomes inaccurate once there are several config tests, each with a fresh folder that is deleted afterwards, so I'll reword it. The new helpers get short summaries in the style of the existing `ResetConfig` summary. They explain why each test gets its own folder and that cleanup happens even when a check fails.

One edge case is the recursive delete in `NewConfigFolder` when a previous run crashed before its `finally`. Deleting the leftover subfolder first guarantees the test sees only the files it writes, which is the whole point. Another is the old root `config-tests` folder, which may still hold the three files from earlier runs. The new tests never read the root, only their named subfolders, so those stale files can't affect them. xUnit runs the tests of one class one after another, so the static `ResourcesFolder` and the nulled caches are not contended between these cases.

@@ -2,9 +2,10 @@
  * Runs start-up paths inside PlayerLoop frames: the loader scene booting and quitting at the
  * signature check, a level load going through the proxy scene to main, and layered config files.
  * NewPlayer resets PlayerLoop and clears LevelLoader's loading flag through its non-public static
- * SetLoading, so a load left running by an earlier test cannot block the next one. The config test
- * writes its files to a temporary folder, points ResourcesFolder there and nulls GameConfig's
- * cached static fields so the files are read again, then restores the project folder the same way.
+ * SetLoading, so a load left running by an earlier test cannot block the next one. Each config
+ * test writes its files to a fresh temporary folder of its own, points ResourcesFolder there and
+ * nulls GameConfig's cached static fields so the files are read again, then restores the project
+ * folder the same way and deletes the temporary one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,7 @@
         [Fact]
         public void ConfigLayersCommentsAndValueParsing()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "config-tests");
-            Directory.CreateDirectory(folder);
+            string folder = NewConfigFolder("layers");
             // Worked values: TargetFPS 2.9 reads as 2, yes counts as true, abc gives NaN, the
             // first Font line wins over the second, and =orphan has an empty key that GetRaw("")
             // does not find.
@@ -122,10 +122,8 @@
             // This layer wins over both others; a line starting with // is skipped and the
             // trailing CR is trimmed from the value.
             File.WriteAllText(Path.Combine(folder, "config.override.txt"), "// ApplicationId = commented\nApplicationId = override\r\n");
-            string projectResources = PlayerLoop.ResourcesFolder;
-            try
-            {
-                ResetConfig(folder);
+            WithConfigFolder(folder, () =>
+            {
                 Assert.Equal("override", GameConfig.ApplicationId());
                 Assert.Equal("http://h/x?a=b", GameConfig.LogSendUrl());
                 Assert.Equal(2, GameConfig.TargetFps());
@@ -134,11 +132,38 @@
                 Assert.True(float.IsNaN(GameConfig.OverrideDpi()));
                 Assert.Equal("first", GameConfig.Font());
                 Assert.Null(GameConfig.GetRaw(""));
-            }
-            finally
-            {
-                ResetConfig(projectResources);
-            }
+            });
+        }
+
+        [Fact]
+        public void ConfigWithoutOptionalLayersUsesTheBaseFile()
+        {
+            string folder = NewConfigFolder("base-only");
+            // Only the base file exists; the personal and override layers are optional.
+            File.WriteAllText(Path.Combine(folder, "config.txt"), "ApplicationId = base\nTargetFPS = 45\n");
+            WithConfigFolder(folder, () =>
+            {
+                Assert.Equal("base", GameConfig.ApplicationId());
+                Assert.Equal(45, GameConfig.TargetFps());
+                // A float setting that no file mentions reads as NaN, and a missing key has no
+                // raw value.
+                Assert.True(float.IsNaN(GameConfig.ResolutionMultiplier()));
+                Assert.Null(GameConfig.GetRaw("Font"));
+            });
+        }
+
+        [Fact]
+        public void PersonalLayerAppliesWhenThereIsNoOverride()
+        {
+            string folder = NewConfigFolder("personal-only");
+            File.WriteAllText(Path.Combine(folder, "config.txt"), "ApplicationId = base\nFont = base\n");
+            File.WriteAllText(Path.Combine(folder, "config.personal.txt"), "ApplicationId = personal\n");
+            WithConfigFolder(folder, () =>
+            {
+                Assert.Equal("personal", GameConfig.ApplicationId());
+                // Keys the personal layer leaves out still come from the base file.
+                Assert.Equal("base", GameConfig.Font());
+            });
         }
 
         /// <summary>
@@ -153,5 +178,39 @@
                 typeof(GameConfig).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
         }
+
+        /// <summary>
+        /// Gives each config test its own empty folder, so a layer file written by another test or
+        /// by an earlier run cannot be read in its place.
+        /// </summary>
+        private static string NewConfigFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "config-tests", name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Points GameConfig at the folder while the checks run, then restores the project folder
+        /// and deletes the temporary one, even when a check fails.
+        /// </summary>
+        private static void WithConfigFolder(string folder, Action checks)
+        {
+            string projectResources = PlayerLoop.ResourcesFolder;
+            try
+            {
+                ResetConfig(folder);
+                checks();
+            }
+            finally
+            {
+                ResetConfig(projectResources);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
